The installer collects status records with an icon, a message, an action message and an exit-on-error flag, but the shared status object can only hold them and sort them in place. Every screen or log that wants to know the worst problem found, how many errors or warnings there are, or whether a record should stop the installation has to walk the collection itself. The `ExitOnError` flag is stored but never evaluated anywhere here. I want the status object to answer these questions and to produce a plain-text report of the records. The report must not reorder the collection that callers index into.

Today StatusCode keeps a single `Collection<StatusRecord>` behind the `StatusRecords` getter. The only operation it offers on that collection is `SortRecords`, a stable insertion sort by `IconId` that rewrites the collection in place. Each record also carries `ExitOnError`, a message and an action message. Nothing in the class reads those fields back, so anything that has to decide or report from the records repeats the same loops on its own.

The in-place sort makes this worse. The status display indexes the collection directly, for example `StatusRecords[indx + 1]`. Sorting the collection just to log it or summarise it would change what that display shows. A summary therefore has to read the records without touching their order, and that rules out building the report on top of `SortRecords`.

The `Icon` enum already gives a severity ranking. Its values run from `Error` at 0 to `Ok` at 3, and `SortRecords` treats a lower value as "comes first". So a lower value means more severe. I use that ordering directly. `HighestSeverity` starts at `Icon.Ok` and moves down to any record whose `IconId` is smaller.

An empty list then reports `Ok`. I prefer that to a nullable result, because it keeps the property simple for callers comparing against enum members, and "nothing reported" honestly reads as nothing wrong. The enum's comment now says the value is a severity rank as well as an image index, since both uses rest on the same member order.

`CountRecords(Icon)` and `GetRecords(Icon)` are plain filters over the collection. `GetRecords` returns a new `Collection<StatusRecord>`, so a caller adding to or clearing that result cannot disturb the shared list. Because `StatusRecord` is a struct, the copies are independent values. Changing a record's message through the returned collection does not leak back into `StatusRecords`, which is the behaviour I want for a query.

For the exit decision I add `IsBlocking` on the struct itself. It is true only when `ExitOnError` is set and the icon is `Error`. I considered treating any record with the flag as blocking, but the flag's name says "exit on error". A warning or info record created with the flag set should not stop the installer just because the flag was copied around.

`HasBlockingRecords` on StatusCode is then an any-of loop over `IsBlocking`. Putting the rule on the struct means a caller who already holds one record can ask the same question without going through the singleton.

`BuildReport` produces the text. The first line gives the four counts in the form "{0} error(s), {1} warning(s), {2} info, {3} ok". Then comes one line per record, the icon name, a colon and a space, then the message. A non-empty action message follows on its own line, indented by four spaces.

To group without sorting, I loop over a static `ReportOrder` array holding `Error, Warning, Info, Ok`, and within each icon I walk the collection in insertion order. That yields exactly the order `SortRecords` would produce for valid icon values, because that sort is stable. Inside the loop the collection is only read.

The icon name comes from `icon.ToString()`, which for these members gives "Error", "Warning", "Info" and "Ok". The output stays tied to the enum rather than to a second hand-kept table. `StringBuilder` needs `using System.Text`, which I add. `AppendLine` uses the platform newline.

Here is an example. Take records added in this order:
- `Ok` "A" with no action;
- `Error` "B" with `ExitOnError` true;
- `Warning` "C" with action "Do X".

Today the only built-in answer is to call `SortRecords`, which rewrites the collection to B, C, A. With the new members, `HighestSeverity` is `Error`, `CountRecords(Icon.Error)` is 1 and `HasBlockingRecords` is true. `BuildReport` returns these lines:
- "1 error(s), 1 warning(s), 0 info, 1 ok"
- "Error: B"
- "Warning: C"
- "    Do X"
- "Ok: A"

`StatusRecords` still holds A, B, C in that order, so an indexed display is untouched.

A second example is a single `Warning` record with `ExitOnError` true. `HighestSeverity` is `Warning` and `HasBlockingRecords` is false, because the record is not an error. The report is the count line "0 error(s), 1 warning(s), 0 info, 0 ok" followed by "Warning: " and its message.

Now the edge cases. An empty collection gives `Ok`, zero counts, no blocking records and a report with only the count line. A null message leaves the record's line as just the icon name and ": ". A null or empty action message is skipped through `string.IsNullOrEmpty`.

A record whose `IconId` was forced to a value outside the four members is neither counted nor listed. For `HighestSeverity` it only matters if its value is below `Ok`. I accept that, because the constructor and all current callers use the named members.

Nothing existing changes behaviour. `Code`, `Message`, the image lists, `SortRecords`, `Dispose` and the record's equality and comparison members stay as they are. The class header comment gets a sentence naming the new summary members, so it still describes the class. The `CompareTo` comment remains true, because `IsBlocking` takes no part in ordering or equality.

Tests should pin down the following:
- `HighestSeverity` is `Ok` on an empty list and `Error` as soon as one error is present.
- `IsBlocking` is true only for the error-plus-flag combination.
- `BuildReport` lists records grouped by icon, errors first, keeps insertion order within an icon, and indents action messages.
- `StatusRecords` keeps its order after `BuildReport` and the counting members run.
- Changes to the collection returned by `GetRecords` do not reach the shared list.

@@ -3,13 +3,16 @@
  * list of status records, all in one shared instance reached through Instance. The constructor
  * loads the same four icons into each list in the order error, warning, info, ok, so an Icon value
  * can serve as the image index in any of the lists. Callers add records through StatusRecords and
- * may call SortRecords to group them by icon, errors first. Dispose releases the three image
- * lists.
+ * may call SortRecords to group them by icon, errors first. HighestSeverity, CountRecords,
+ * GetRecords, HasBlockingRecords and BuildReport summarise the records without reordering them,
+ * so code that indexes StatusRecords directly keeps seeing the order it expects. Dispose releases
+ * the three image lists.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Obrefen.CalveLor.Installer.Support
 {
@@ -44,6 +47,11 @@
         /// Only used to guard the first creation of the instance in Instance.
         /// </summary>
         private static object syncRoot = new Object();
+        /// <summary>
+        /// The order in which BuildReport groups records, most severe first, matching the order
+        /// SortRecords gives.
+        /// </summary>
+        private static readonly Icon[] ReportOrder = { Icon.Error, Icon.Warning, Icon.Info, Icon.Ok };
 
         public int Code
         {
@@ -129,6 +137,78 @@
         }
 
         /// <summary>
+        /// The most severe icon among the records, Error being the most severe and Ok the least.
+        /// An empty list counts as Ok, since nothing has been reported against the installation.
+        /// </summary>
+        public Icon HighestSeverity
+        {
+            get
+            {
+                Icon highest = Icon.Ok;
+                foreach (StatusRecord record in _statusRecords)
+                {
+                    if (record.IconId < highest)
+                    {
+                        highest = record.IconId;
+                    }
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one record is blocking, that is an error record that asks the
+        /// installer to exit.
+        /// </summary>
+        public bool HasBlockingRecords
+        {
+            get
+            {
+                foreach (StatusRecord record in _statusRecords)
+                {
+                    if (record.IsBlocking)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of records carrying the given icon.
+        /// </summary>
+        public int CountRecords(Icon icon)
+        {
+            int count = 0;
+            foreach (StatusRecord record in _statusRecords)
+            {
+                if (record.IconId == icon)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The records carrying the given icon, in insertion order. The result is a new collection,
+        /// so changing it leaves StatusRecords as it is.
+        /// </summary>
+        public Collection<StatusRecord> GetRecords(Icon icon)
+        {
+            Collection<StatusRecord> result = new Collection<StatusRecord>();
+            foreach (StatusRecord record in _statusRecords)
+            {
+                if (record.IconId == icon)
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Insertion sort in ascending IconId order, so errors come first and ok records last. An
         /// empty or one-record list is left as it is. For icons [Ok, Error, Warning, Error]: i=1
         /// moves Error before Ok, i=2 moves Warning before Ok, i=3 shifts Ok and Warning right and
@@ -153,6 +233,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds a plain-text report of the records: a first line with the count for each icon,
+        /// then one line per record, grouped by icon with errors first, in the order SortRecords
+        /// would give but without reordering StatusRecords. A non-empty action message follows its
+        /// record on an indented line. An empty list gives only the count line.
+        /// </summary>
+        public string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0} error(s), {1} warning(s), {2} info, {3} ok",
+                CountRecords(Icon.Error), CountRecords(Icon.Warning),
+                CountRecords(Icon.Info), CountRecords(Icon.Ok));
+            report.AppendLine();
+            foreach (Icon icon in ReportOrder)
+            {
+                foreach (StatusRecord record in _statusRecords)
+                {
+                    if (record.IconId != icon)
+                    {
+                        continue;
+                    }
+                    report.Append(icon.ToString());
+                    report.Append(": ");
+                    report.AppendLine(record.Message);
+                    if (!string.IsNullOrEmpty(record.ActionMessage))
+                    {
+                        report.Append("    ");
+                        report.AppendLine(record.ActionMessage);
+                    }
+                }
+            }
+            return report.ToString();
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -179,7 +293,8 @@
 
         /// <summary>
         /// The member order matches the image order loaded in the constructor, so the numeric value
-        /// doubles as an image index.
+        /// doubles as an image index. It is also the severity rank: a lower value is more severe,
+        /// which SortRecords and HighestSeverity rely on.
         /// </summary>
         public enum Icon : int
         {
@@ -279,6 +394,15 @@
                 get { return _exitOnError; }
                 set { _exitOnError = value; }
             }
+
+            /// <summary>
+            /// True for an error record that asks the installer to exit. A warning or info record
+            /// with ExitOnError set is not blocking.
+            /// </summary>
+            public bool IsBlocking
+            {
+                get { return _exitOnError && _iconId == Icon.Error; }
+            }
         }
     }
 }
